A PdfVtDictionary can only be filled key by key. Metadata shared by many documents cannot be combined with the values of one document: putting a second nested dictionary under an existing key silently discards everything the first one held. Provide a chainable Merge method that takes in the entries of another dictionary, joins nested dictionaries level by level, lets the incoming value win on any other clash, and keeps later additions to the merged-in dictionary out of the result. Because merging needs a finite tree, nesting a dictionary inside itself, directly or indirectly, should be refused with an ArgumentException.

PdfVtDictionary is a builder: each Add method wraps its value in a PdfVtEntry, writes it into _entries through the indexer and returns the same instance. That works well when one piece of code knows the whole tree. It works badly when part of the tree is common to many documents and the rest belongs to one of them, because nothing in the class takes two dictionaries and produces the combination.

The indexer is where it hurts. A repeated key overwrites, which is right for a string or a number, but AddDictionary follows the same rule. Suppose a dictionary holds "Production" with a nested dictionary of "Color" set to "CMYK", and a caller then calls AddDictionary with "Production" and a nested dictionary of "CopyCount" set to 2. Under the present lines "Production" ends up with "CopyCount" alone, and "Color" is gone without any signal.

A caller can avoid that by keeping hold of every nested instance and adding to it directly, since AddDictionary stores the reference. That only moves the problem, though: a shared nested dictionary that is filled for one document then carries those values into the next one. What is missing is an operation that joins two trees and takes copies of the incoming parts.

I do not want to change what AddDictionary does on a repeated key. Replacement is the stated rule for the entries, and code that relies on it must keep getting it. So joining becomes a separate public method, Merge, which returns the same instance like the Add methods and therefore fits in the same chains.

To join nested levels I have to know which entries are dictionaries and reach the instances. I could read the type and value back from PdfVtEntry, but these lines only ever construct entries, and I would be relying on members whose shape I have to check first. Keeping a second map, _nested, from the same keys to the nested instances is self-contained, and it makes every lookup typed without a cast.

The cost of a second map is that it must never disagree with the first. If "Production" holds a dictionary and someone then calls AddString on that key, a stale record in _nested would make a later merge write into a dictionary that is no longer part of the tree. For that reason all five Add methods go through one private helper, Store, which writes the entry and then either records the nested instance or removes the key from _nested. The remark about the indexer and the null key moves there, because that is now the only place it describes.

The behaviour of the simple Add methods stays the same. The entry is still built with the same PdfVtValueType and value, a repeated key still overwrites, and a null key still fails inside the dictionary with ArgumentNullException, because Store touches _entries first. A null passed to AddDictionary is also still accepted: the entry is stored as before and _nested simply has no record for it.

Merge itself works in two steps. It first takes a full copy of the source, nested levels included, and then absorbs that copy. For each incoming key, if both sides hold a nested dictionary the two are joined by the same rule one level down; in every other case the incoming entry is stored. With the earlier example, merging a dictionary whose "Production" holds "CopyCount" set to 2 leaves "Production" with both "Color" set to "CMYK" and "CopyCount" set to 2. If the incoming side also had "Color" set to "Gray", "Gray" would win.

Copying first is not only about isolation. Enumerating a Dictionary while its entries are being written is unsafe, and on the .NET Framework even overwriting an existing key invalidates the enumerator. That could happen if a dictionary were merged into itself, or if the target already nested the source. Since the loop in Absorb only ever walks a detached copy that nothing else refers to, both cases are safe without special handling, and merging a dictionary into itself leaves it with the values it had.

The copy also gives the independence the task asks for. Nested dictionaries that come from the source arrive as new instances, so a later AddString on the source's own nested dictionary does not show up in the result. Plain entries are carried over as they are; I assume PdfVtEntry is probably never changed after construction, as nothing here alters one, but that is worth a quick check.

On the target side I join in place instead of swapping in a merged copy. A caller may still hold the nested instance it passed to AddDictionary and expect further additions to show, and replacing the instance would break that link. The consequence is that a nested dictionary placed by reference in two trees receives merged values in both. Callers who want a clean result start from an empty dictionary and merge the common part first, then the specific one; everything nested is then a private copy. The comment on Merge says that existing nested dictionaries are filled in place.

Recursion brings one new obligation. At present nothing stops a dictionary from being nested in itself, so d.AddDictionary("Self", d) quietly succeeds, and copying such a structure would never end. AddDictionary therefore asks whether the given dictionary already reaches this one and throws ArgumentException naming dict if so. The indirect case is caught too: after a.AddDictionary("B", b), the call b.AddDictionary("A", a) is refused, because a reaches b. As caller links all pass through this check and Merge only attaches fresh copies, no loop can form. Nesting one instance under two keys is not a loop and stays allowed.

This refusal is the one change an existing caller could notice, and I consider it sound: a PDF/VT metadata tree with a loop in it has no finite form, so whatever writes it out would most likely fail much later and far less clearly. The callers I know of use SvgWriter and build OutputIntent with its Profile, and neither touches this class. A null source for Merge gets an ArgumentNullException, since there is nothing meaningful to merge.

Tests should pin down the joined "Production" example with both keys surviving, the incoming value winning on a plain clash, and a string replacing a nested dictionary and the reverse. They should then overwrite a nested key with AddString and merge a dictionary there, to prove that _nested follows _entries. Beyond that I would cover adding to the source after a merge, merging a dictionary into itself, both the direct and the indirect loop, and one instance nested under two keys. As the entries are private, the tests need some way to look at them, probably reflection or the written document.

@@ -91,47 +91,135 @@
         /// value has another type.
         /// </summary>
         private Dictionary<string, PdfVtEntry> _entries;
+        /// <summary>
+        /// The nested dictionaries among the entries, under the same keys; a key is present here only
+        /// while its entry holds a dictionary that is not null.
+        /// </summary>
+        private Dictionary<string, PdfVtDictionary> _nested;
         public PdfVtDictionary()
         {
             _entries = new Dictionary<string, PdfVtEntry>();
+            _nested = new Dictionary<string, PdfVtDictionary>();
         }
 
         public PdfVtDictionary AddString(string key, string value)
+        {
+            return Store(key, new PdfVtEntry(PdfVtValueType.String, value), null);
+        }
+
+        public PdfVtDictionary AddName(string key, string value)
+        {
+            return Store(key, new PdfVtEntry(PdfVtValueType.Name, value), null);
+        }
+
+        public PdfVtDictionary AddInteger(string key, int value)
+        {
+            return Store(key, new PdfVtEntry(PdfVtValueType.Int, value), null);
+        }
+
+        /// <summary>
+        /// MarshalAs U1 marks the bool as a one-byte value for interop.
+        /// </summary>
+        public PdfVtDictionary AddBoolean(string key, [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            return Store(key, new PdfVtEntry(PdfVtValueType.Boolean, value), null);
+        }
+
+        /// <summary>
+        /// Nests a dictionary by reference, so later additions to it show here as well; a dictionary
+        /// that is or contains this one is refused.
+        /// </summary>
+        public PdfVtDictionary AddDictionary(string key, PdfVtDictionary dict)
+        {
+            // Callers can nest only through this method, so the check keeps every tree free of loops.
+            if (dict != null && dict.Reaches(this))
+                throw new ArgumentException("A dictionary cannot be nested inside itself.", "dict");
+
+            return Store(key, new PdfVtEntry(PdfVtValueType.Dictionary, dict), dict);
+        }
+
+        /// <summary>
+        /// Takes in every entry of another dictionary. Where both hold a nested dictionary under the
+        /// same key, the one here is filled in place by the same rule; otherwise the incoming entry
+        /// replaces the one here. Nested dictionaries are taken over as copies.
+        /// </summary>
+        public PdfVtDictionary Merge(PdfVtDictionary source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The source is copied in full before anything here changes, so it may be this very
+            // dictionary or share nested dictionaries with it.
+            Absorb(source.Copy());
+            GC.KeepAlive(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves in the entries of a copy that nothing else refers to.
+        /// </summary>
+        private void Absorb(PdfVtDictionary detached)
+        {
+            foreach (KeyValuePair<string, PdfVtEntry> pair in detached._entries)
+            {
+                PdfVtDictionary incoming;
+                PdfVtDictionary existing;
+                detached._nested.TryGetValue(pair.Key, out incoming);
+                if (incoming != null && _nested.TryGetValue(pair.Key, out existing))
+                    existing.Absorb(incoming);
+                else
+                    Store(pair.Key, pair.Value, incoming);
+            }
+        }
+
+        private PdfVtDictionary Copy()
+        {
+            PdfVtDictionary copy = new PdfVtDictionary();
+            foreach (KeyValuePair<string, PdfVtEntry> pair in _entries)
+            {
+                PdfVtDictionary nested;
+                if (_nested.TryGetValue(pair.Key, out nested))
+                {
+                    PdfVtDictionary nestedCopy = nested.Copy();
+                    copy.Store(pair.Key, new PdfVtEntry(PdfVtValueType.Dictionary, nestedCopy), nestedCopy);
+                }
+                else
+                {
+                    copy.Store(pair.Key, pair.Value, null);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the target is this dictionary or is nested in it at any depth.
+        /// </summary>
+        private bool Reaches(PdfVtDictionary target)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+
+            foreach (PdfVtDictionary nested in _nested.Values)
+            {
+                if (nested.Reaches(target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The only place that writes entries, so that both maps always agree on a key.
+        /// </summary>
+        private PdfVtDictionary Store(string key, PdfVtEntry entry, PdfVtDictionary nested)
         {
             // The indexer is used rather than Dictionary.Add, so a repeated key overwrites instead
             // of throwing; a null key still throws ArgumentNullException from the dictionary.
-            _entries[key] = new PdfVtEntry(PdfVtValueType.String, value);
-            GC.KeepAlive(this);
-            return this;
-        }
-
-        public PdfVtDictionary AddName(string key, string value)
-        {
-            _entries[key] = new PdfVtEntry(PdfVtValueType.Name, value);
-            GC.KeepAlive(this);
-            return this;
-        }
-
-        public PdfVtDictionary AddInteger(string key, int value)
-        {
-            _entries[key] = new PdfVtEntry(PdfVtValueType.Int, value);
-            GC.KeepAlive(this);
-            return this;
-        }
-
-        /// <summary>
-        /// MarshalAs U1 marks the bool as a one-byte value for interop.
-        /// </summary>
-        public PdfVtDictionary AddBoolean(string key, [MarshalAs(UnmanagedType.U1)] bool value)
-        {
-            _entries[key] = new PdfVtEntry(PdfVtValueType.Boolean, value);
-            GC.KeepAlive(this);
-            return this;
-        }
-
-        public PdfVtDictionary AddDictionary(string key, PdfVtDictionary dict)
-        {
-            _entries[key] = new PdfVtEntry(PdfVtValueType.Dictionary, dict);
+            _entries[key] = entry;
+            if (nested != null)
+                _nested[key] = nested;
+            else
+                _nested.Remove(key);
+
             GC.KeepAlive(this);
             return this;
         }
